The hit zoom on the main camera does not work reliably. Every bone on every stickman writes the camera size each frame, so when one bone is hit and wants to zoom in, all the others push the camera straight back out. Which one wins depends only on update order. Even for the bone that was hit, the zoom-in is an instant snap rather than an ease, because the blend factor has been growing since the level started.

What I want is one clear hit zoom that actually shows:
- ease in on the hit, hold, then ease back out to the normal size;
- a later hit on any bone cleanly takes over;
- between hits, the camera size is left alone;
- the existing ease-out when the level starts is kept.

Today each Bone owns its own `t` and `CoolDown`, and its `Update` always assigns `Camera.main.orthographicSize` outside scene 2. With `CoolDown` true, the target is 200; with `CoolDown` false, it is 100. `t` starts at zero when the bone starts and then only grows by `Time.deltaTime`. The only place it is reset is inside `WatchMoment`, after the half-second wait.

That gives two separate faults. The first is that a stickman is made of many bones, and all of them run this same `Update`. Only the hit bone has `CoolDown` false. Every other bone still has `CoolDown` true and a `t` far above 1, and `Mathf.SmoothStep` clamps its factor, so each of them sets the size to exactly 200 every frame. The hit bone sets exactly 100. The camera ends the frame at whatever the last bone to update chose. In most frames some other bone runs after the hit one, so the zoom is mostly invisible.

The second fault is that even if the hit bone were alone, `t` is not reset when the zoom begins. A hit ten seconds into a round calls `SmoothStep(current, 100, ~10)`, which is just 100 on the first frame: a snap. Only the way back out eases, because `WatchMoment` sets `t = 0` before clearing the cool-down.

Take a concrete case: a head hit at ten seconds with the camera at 200. Under the present lines, the hit bone writes 100 and every other bone writes 200, so the frame shows 100 or 200 depending on order. Under the new lines, only the hit bone drives the camera. With the zoom-in time set to 0.15, after 0.075 seconds of scaled time the factor is 0.5 and the size is `SmoothStep(200, 100, 0.5)`, which is 150. It reaches 100 at 0.15, holds there until 0.5, and then eases back to 200 by 1.5.

The root problem is shared state with no single owner, so the fix is to give it one. I'll keep a static reference to the Bone that currently drives the camera. `WatchMoment` claims it, and `Update` only touches the camera size when this bone is the owner. A hit on any other bone simply replaces the owner, and the previous one stops writing on the next frame. When the zoom finishes, the owner sets the size to the normal value and clears the reference. From then on nobody writes the camera size until the next hit.

That last point is a behaviour change: the bones no longer pin the camera at 200 every frame between hits. I think that is correct, because the pinning was only ever a side effect of every bone running the same easing with a saturated `t`.

I considered a smaller fix: resetting `t` at the start of `WatchMoment` and making the other bones skip the camera while any bone has its cool-down off. But that still needs a shared flag. The ease-out would also still come from every bone at once, each with its own `t`, and that is the same race moved to a later moment. A single owner removes the race entirely.

I also prefer interpolating from a fixed start size over the present pattern of feeding the camera's current size back in as the `from` value. With a fixed start and a normalised elapsed time, the curve is a real smoothstep that lands exactly on time. The feedback version depends on frame rate.

The zoom itself becomes a small timeline driven by a per-bone `zoomElapsed`:
- ease from `zoomFrom` to the zoomed size over `ZoomInTime`;
- hold until `ZoomHoldTime`;
- ease from `zoomOutFrom` to the normal size over `ZoomOutTime`;
- finish and give the camera up.

I keep the numbers the code already implies. The zoomed size stays 100 and the normal size 200. The hold ends 0.5 after the hit, as the old `WaitForSeconds(.5f)` did, and the ease out takes 1, as the old `t` running from 0 to 1 did. The only new number is the short 0.15 ease in, which replaces the snap and fits inside the half second.

Everything stays on scaled `Time.deltaTime`. `SlowMotion` halves the time scale on a hit, so the whole zoom stretches in real time, just as the old scaled wait did. The comment on the new method says so.

`WatchMoment` no longer needs to be a coroutine. All it does now is move the camera onto the hit point, claim ownership, record the current size as `zoomFrom`, set `zoomOutFrom` to the zoomed size and reset `zoomElapsed`. So it becomes a plain method, and the call in `Hit` drops `StartCoroutine`. A second hit during a running zoom starts again from whatever size the camera has at that moment, so there is no jump. The scene-2 check in `Hit` stays as it is, and `Update` keeps its own scene-2 check around the owner test, so that comment remains true.

The level-start behaviour needs care. With `t` starting at zero, the present `Update` eases the camera from its initial size to 200 over the first second. I keep that by letting the first Bone to reach `Start` claim ownership when nobody holds it. It sets `zoomOutFrom` to the camera's current size and places `zoomElapsed` at the hold boundary, so its first update is already in the ease-out phase and reaches 200 after one second. Bones that start while a zoom is running leave it alone.

One new edge case comes with a static owner: the owning bone may be disabled or destroyed mid-zoom, for example when a stickman is removed or the scene unloads. Then nothing would ever bring the camera back, and the static would outlive the scene. `OnDisable` therefore releases ownership if this bone holds it and puts the camera back to the normal size. The camera write is guarded with a null check on `Camera.main`, which can already be gone during teardown. Unity's overloaded equality also makes a destroyed owner compare equal to null, which keeps the `Start` claim safe.

Other pieces stay as they are:
- `CoolDown` remains, but only `NumberIncrementer` uses it now, since the zoom no longer does.
- `CameraSize` and its clamp stay untouched; it is public and may be read elsewhere.
- The private `t` goes, as nothing else refers to it.
- The Update comment about `t` reaching 1 would become false, so it goes too, and the `WatchMoment` summary is rewritten for the new behaviour.
- `Hit`'s damage, sound, blink and slow motion are not touched, and neither is `GloveHit`, which another script calls.

A test should pin down three things. First, with several bones in a scene, a hit on one leaves the camera size strictly below 200 and reaching 100 within the zoom-in time, regardless of update order. Second, a hit on a second bone mid-zoom takes over without a jump in size. Third, once the full zoom has elapsed the size is exactly 200 and stays untouched until the next hit. Scene 2 should still see no change to the camera size at all.

@@ -12,14 +12,43 @@
 	private float BlinkSpeed = 5f;
 	private Stickman stickman;
 	public float CameraSize;
-	private float t;
 	private bool CoolDown = true;
+	// Hit zoom: only the Bone held in zoomOwner drives the main camera size.
+	private static Bone zoomOwner;
+	private const float ZoomedSize = 100f;
+	private const float NormalSize = 200f;
+	private const float ZoomInTime = 0.15f;
+	private const float ZoomHoldTime = 0.5f;
+	private const float ZoomOutTime = 1f;
+	private float zoomFrom;
+	private float zoomOutFrom;
+	private float zoomElapsed;
 	// Use this for initialization
 	void Start () {
 		stickman = transform.root.GetComponentInChildren<Stickman>();
 		BoneImage = GetComponent<SpriteRenderer>();
 		_color = BoneImage.color;
 		CameraSize = Camera.main.orthographicSize;
+		// Before any hit, the first Bone eases the camera out to NormalSize over ZoomOutTime.
+		if(Application.loadedLevel != 2 && zoomOwner == null)
+		{
+			zoomOwner = this;
+			zoomOutFrom = Camera.main.orthographicSize;
+			zoomElapsed = ZoomHoldTime;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A Bone switched off mid-zoom would otherwise leave the camera zoomed in for good.
+		if(zoomOwner == this)
+		{
+			zoomOwner = null;
+			if(Camera.main != null)
+			{
+				Camera.main.orthographicSize = NormalSize;
+			}
+		}
 	}
 
 	/// <summary>
@@ -35,7 +64,7 @@
 			// Scene index 2 skips the hit zoom, and Update leaves the camera size alone there too.
 			if(Application.loadedLevel != 2)
 			{
-				StartCoroutine(WatchMoment(point));
+				WatchMoment(point);
 			}
 			isPalpitin = true;
 			redCount = 0;
@@ -67,16 +96,16 @@
 	}
 	
 	/// <summary>
-	/// Centres the camera on the hit and holds CoolDown false for half a second, so Update eases
-	/// toward size 100. Resetting t then restarts the ease back out to 200.
-	/// </summary>
-	private IEnumerator WatchMoment (Vector2 pos) 
+	/// Centres the camera on the hit and makes this Bone the only one driving the camera size.
+	/// A later hit on any Bone takes over and restarts the zoom from the current size.
+	/// </summary>
+	private void WatchMoment (Vector2 pos) 
 	{
 		Camera.main.transform.position = new Vector3(pos.x, pos.y, -5);
-		CoolDown = false;
-		yield return new WaitForSeconds (.5f);
-		t = 0;
-		CoolDown = true;
+		zoomOwner = this;
+		zoomFrom = Camera.main.orthographicSize;
+		zoomOutFrom = ZoomedSize;
+		zoomElapsed = 0f;
 	}
 	
 	private IEnumerator NumberIncrementer (bool isUp) 
@@ -101,7 +130,6 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		t += Time.deltaTime;
 		// Keeps CameraSize within 100 to 200, whatever NumberIncrementer added.
 		CameraSize = Mathf.Clamp(CameraSize, 100f, 200f);
 		if(isPalpitin)
@@ -109,18 +137,39 @@
 			HitAnimate();
 		}
 
-		if(Application.loadedLevel != 2)
-		{
-			if(CoolDown)
-			{
-				// Once t reaches 1, SmoothStep returns the target size outright.
-				Camera.main.orthographicSize = Mathf.SmoothStep(Camera.main.orthographicSize, 200, t);
-			}
-			else
-			{
-				Camera.main.orthographicSize = Mathf.SmoothStep(Camera.main.orthographicSize, 100, t);
-			}
-		}
+		if(Application.loadedLevel != 2 && zoomOwner == this)
+		{
+			UpdateZoom();
+		}
+	}
+
+	/// <summary>
+	/// Eases the camera from zoomFrom to ZoomedSize over ZoomInTime, holds it until ZoomHoldTime,
+	/// eases from zoomOutFrom to NormalSize over ZoomOutTime, then gives the camera up. Runs on
+	/// scaled time, so slow motion stretches the whole zoom.
+	/// </summary>
+	void UpdateZoom()
+	{
+		zoomElapsed += Time.deltaTime;
+		float size;
+		if(zoomElapsed < ZoomInTime)
+		{
+			size = Mathf.SmoothStep(zoomFrom, ZoomedSize, zoomElapsed / ZoomInTime);
+		}
+		else if(zoomElapsed < ZoomHoldTime)
+		{
+			size = ZoomedSize;
+		}
+		else if(zoomElapsed < ZoomHoldTime + ZoomOutTime)
+		{
+			size = Mathf.SmoothStep(zoomOutFrom, NormalSize, (zoomElapsed - ZoomHoldTime) / ZoomOutTime);
+		}
+		else
+		{
+			size = NormalSize;
+			zoomOwner = null;
+		}
+		Camera.main.orthographicSize = size;
 	}
 
 	IEnumerator SlowMotion()
